When a member clips all coupons and the answer reports an error for even one of them, the coupon list is reloaded and the operation ends, leaving the failed coupons unclipped although the member asked for all of them. Coupons that are still clippable after that reload should get one more attempt within the same action, and no more than one. An exception during that attempt may reach the caller as one from the first request does. An answer without a usable list should still only cause a reload.

The clip-all action sends every clippable coupon from the cache in one request. If the response has no list, or any entry in it has Error set, the code awaits GetCouponsAsync(true), sets HideClipAllCouponsResultScreen to true and finishes. The reload puts the cache right, but nothing acts on what it shows. A coupon that fails for a passing reason stays unclipped, and the member has to notice that and start the action again.

The two halves of that condition mean different things. A missing list says nothing about individual coupons, and by then RetryIfNeededAsync has already been given a retry argument of 3, so another round on top is hard to justify. A list with errors means the server did answer and turned some coupons down. Only that second case deserves a follow-up, so the clipping step has to tell its caller which one happened. I move it into ClipAsync, which returns true only when a list came back with at least one error in it.

To choose what to send again, I could match the failed entries in the response to the coupons that went out. That needs an identifier I would have to assume, and it trusts the response over the reloaded state. Reading the cache again after the reload is simpler: whatever still has CanBeClipped set is what remains. This relies on GetCouponsAsync(true) refreshing the same cache, which the present fallback probably relies on too, but it is worth checking. A coupon that first appears in the reload would also be included, which suits an action meant to clip everything.

The query itself needs attention here. Today availableCoupons is deferred, so the emptiness check, the tracking call and each attempt at the request can all read the cache afresh. With two rounds I want each one to work on a fixed set, so GetClippableCoupons returns a list, empty when the cache holds no coupons. A retry inside RetryIfNeededAsync then resends the same coupons instead of evaluating the query again. Tracking stays before the first round only, because the follow-up belongs to the same tap and should not count as a second one.

Take five clippable coupons where two come back with Error set. At present there is one request with five coupons, a reload, the setting is stored, and the two stay clippable. With the new flow the reload is followed by a request for those two; if it comes back clean, UpdateClippedCoupons receives its coupons and its counts. If instead the first response is null, both versions reload once, store the setting and send nothing further, since the null comparison in ClipAsync gives false.

A coupon that can never be clipped costs one extra request and one extra reload, and then the action ends normally. I prefer a single follow-up to a loop, because a permanent refusal would otherwise need its own stopping rule. The less comfortable case is a follow-up that throws: the exception leaves ExecuteAsync before the setting is stored, where today a partial failure completes. That matches how an exception from the first request behaves, and hiding it would be worse. The coupons view runs its clip-all under a loading wrapper, so the indicator probably just stays up a little longer.

Tests should pin down the number of calls to ClipCouponAsync: one for a clean answer, one for a null list, two when errors leave clippable coupons behind, and still two when the follow-up reports errors as well. They should also cover a reload that leaves nothing clippable, which must not trigger an empty request, and check that the second request carries only the remaining coupons while tracking happens once. With nothing to clip at the start, the setting must remain untouched.

@@ -1,8 +1,9 @@
 /*
- * Clips every clippable cached coupon for a logged-in member in a single API request and then
+ * Clips every clippable cached coupon for a logged-in member in one batched API request and then
  * brings the coupon cache in line with the answer. When the request yields no usable list or any
  * coupon reports an error, the whole list is reloaded through the coupons service instead;
- * otherwise the cache is patched with the returned coupons and counts.
+ * otherwise the cache is patched with the returned coupons and counts. After reported errors, the
+ * coupons that are still clippable get a single follow-up request.
  */
 using Food.Application.Caches;
 using Food.Application.Services;
@@ -33,18 +34,36 @@
         // Only an explicit true passes, so a missing user counts as not a member.
         if (_userCache.User?.IsMember != true) throw new MustLogInException();
 
-        // The query is deferred, so it is re-evaluated against the cache each time it is
-        // enumerated.
-        IEnumerable<CouponModel> availableCoupons = _couponCache.Coupons?
-            .Where(x => x.CanBeClipped)
-            .Select(x => x.ToBusiness());
+        // A snapshot, so the coupons that are tracked are exactly the ones that are sent.
+        List<CouponModel> availableCoupons = GetClippableCoupons();
 
         // With nothing to clip, the hide-result setting is left unchanged.
-        if (availableCoupons is null || !availableCoupons.Any()) return;
+        if (availableCoupons.Count == 0) return;
 
         _trackingService.TrackAllAvailableCouponClip(availableCoupons);
 
-        var response = await _network.RetryIfNeededAsync(async () => await _api.ClipCouponAsync(availableCoupons), 3);
+        if (await ClipAsync(availableCoupons))
+        {
+            // The cache has just been reloaded, so what is still clippable is what failed.
+            List<CouponModel> remainingCoupons = GetClippableCoupons();
+            if (remainingCoupons.Count > 0) await ClipAsync(remainingCoupons);
+        }
+
+        await _appSettings.SetAsync(BoolAppSettingEnum.HideClipAllCouponsResultScreen, true);
+    }
+
+    private static List<CouponModel> GetClippableCoupons()
+    {
+        return _couponCache.Coupons?
+            .Where(x => x.CanBeClipped)
+            .Select(x => x.ToBusiness())
+            .ToList() ?? new List<CouponModel>();
+    }
+
+    // Returns true when the API answered but reported an error for at least one coupon.
+    private static async Task<bool> ClipAsync(List<CouponModel> coupons)
+    {
+        var response = await _network.RetryIfNeededAsync(async () => await _api.ClipCouponAsync(coupons), 3);
         if (response?.ClippedCoupons is null || response.ClippedCoupons.Any(x => x.Error))
         {
             await _couponsService.GetCouponsAsync(true);
@@ -54,6 +73,7 @@
             _couponCache.UpdateClippedCoupons(response.ClippedCoupons, response.CouponStats.CouponsCount, response.CouponStats.ClippedCouponsCount);
         }
 
-        await _appSettings.SetAsync(BoolAppSettingEnum.HideClipAllCouponsResultScreen, true);
+        // A missing list compares as null here, so it does not ask for a follow-up.
+        return response?.ClippedCoupons?.Any(x => x.Error) == true;
     }
 }
